The game always schedules its local reminder notifications: whenever quest timing is scheduled, the earlier schedule is cancelled and ten reminders are queued again, and a player has no way to refuse them. We want a player-facing setting that turns these local reminders off and back on. The choice should persist between launches. Turning it off should clear reminders that are already queued. Turning it back on should restore the schedule from the latest quest timing without waiting for a new quest refresh. Push notifications from OneSignal, including game invites, stay out of scope.

Today `ScheduleAllUTNotifications` only starts `WaitForUTNotifToInit`. That coroutine waits for `UTNotificationsInit`, calls `CancelAllNotifications`, and then schedules a fixed set. With trigger time T there is one reminder at T, either the slots-full text or the new-quest text. Two repeatable reminders follow at T+12h and T+24h, and seven more come every 48 hours up to T+360h, with ids 1 to 10. Nothing in this path checks a preference. A player who never wants to be nudged still gets all ten reminders, and a fresh set every time quest timing is rescheduled.

I want a persistent on/off choice that the UI can toggle through one public method, `SetLocalNotificationsEnabled(bool)`. The current value can be read from a public `LocalNotificationsEnabled` field. PlayerPrefs is the natural store. It comes from UnityEngine, which is already imported, it is per device like the local notifications themselves, and it involves no server data, so no PlayFab key or stored format changes. Awake reads it with a default of 1, so existing installs keep today's behaviour.

The check belongs inside `WaitForUTNotifToInit` and not at the public entry point. It goes after `CancelAllNotifications` and before any `ScheduleNotification` call. When the setting is off, the coroutine then still clears what was queued earlier, which may be left over from a previous session when the setting was on, and then stops. When the setting is on, nothing changes. Reading the flag when the coroutine actually runs, after waiting for initialization, also means a toggle made during that wait is respected. I could skip starting the coroutine at all when the setting is off, but then reminders already handed to the notification manager would stay pending, and the player would still get them after opting out.

Re-enabling needs the arguments of the last schedule request. Otherwise nothing would be queued until the next call to `ScheduleAllUTNotifications`, which probably happens only when quest data is reloaded. So `ScheduleAllUTNotifications` records `hasMaximumQuests` and `questTriggerTime`, and a separate flag notes that a request has happened at all. The setter saves the pref, calls `PlayerPrefs.Save`, and then reruns the same coroutine. It does this when the setting is turned off, so the queue is cleared, or when it is turned on and a request exists to rebuild from. Turning it on before any schedule request does nothing. The first real request after that schedules normally.

Take an example with the setting off, T at 18:00 today, and no maximum quests. A call today schedules ids 1 to 10 from 18:00 through T+360h. With the new code the same call cancels and leaves the queue empty. If the player turns the setting back on, the stored T of 18:00 and false are replayed, and the same ten reminders appear, with id 1 at 18:00 and id 10 at T+360h.

One edge case is re-enabling after the stored trigger time has passed. The first reminder would then be dated in the past. That already happens if quest timing is scheduled late, and the next quest refresh probably calls `ScheduleAllUTNotifications` again with a fresh time anyway, so I leave it alone rather than invent a shifting rule. Overlapping runs of the coroutine are harmless, because each run cancels everything first and reads the flag live, so the last run to finish decides the final state.

The OneSignal paths, `ScheduleNotifications` and invite pushes, stay untouched. Those are server-side push notifications with their own opt-in, and invites must keep working. The summary comment on `WaitForUTNotifToInit` currently says it replaces the whole schedule, which is no longer always true, so I correct it to say that it clears the schedule when the setting is off. The class and its existing public members keep their names and signatures, so callers such as the start tests and the handlers that reach into `PlayerData` or `CloudScript` are unaffected.

A test should check the following. With the pref stored as 0 before Awake, a call to `ScheduleAllUTNotifications` leaves no pending local notifications once initialization completes. Calling `SetLocalNotificationsEnabled(true)` afterwards produces the ten reminders built from the arguments of that call. Calling `SetLocalNotificationsEnabled(false)` with reminders queued empties the queue and writes 0 to the pref. With no pref stored, behaviour matches today's exactly.

@@ -107,6 +107,20 @@
 	/// true.
 	/// </summary>
 	bool UTNotificationsInit;
+
+	/// <summary>
+	/// Whether local reminder notifications may be scheduled. Loaded from PlayerPrefs in Awake and
+	/// changed through SetLocalNotificationsEnabled.
+	/// </summary>
+	public bool LocalNotificationsEnabled = true;
+	const string LocalNotificationsPrefKey = "LocalNotificationsEnabled";
+	/// <summary>
+	/// Arguments of the last schedule request, kept so that turning local notifications back on can
+	/// rebuild the same schedule.
+	/// </summary>
+	bool HasQuestSchedule;
+	bool LastHasMaximumQuests;
+	System.DateTime LastQuestTriggerTime;
 	
 	/// <summary>
 	/// Records how the app was entered. Opening a local or push notification overwrites it.
@@ -135,6 +149,7 @@
 		PlayFabSettings.TitleId = PlayfabTitleID;
 		GameTime = 0.0f;
 		AllowQuit = false;
+		LocalNotificationsEnabled = PlayerPrefs.GetInt(LocalNotificationsPrefKey, 1) == 1;
 		TitleData.InitBuildTarget();
         // This only queues a coroutine that waits for the OneSignal id. Notification handlers can
         // later send a different AppEntryType value under the same key.
@@ -183,12 +198,30 @@
 
     public void ScheduleAllUTNotifications(bool hasMaximumQuests, System.DateTime questTriggerTime)
     {
+        HasQuestSchedule = true;
+        LastHasMaximumQuests = hasMaximumQuests;
+        LastQuestTriggerTime = questTriggerTime;
         StartCoroutine(WaitForUTNotifToInit(hasMaximumQuests, questTriggerTime));
     }
 
     /// <summary>
-    /// Waits for local notifications to be ready, then replaces the whole schedule. tempTime
-    /// advances cumulatively through both loops.
+    /// Saves the player's choice for local reminder notifications. Turning them off clears the
+    /// queued schedule, and turning them on rebuilds it from the last schedule request.
+    /// </summary>
+    public void SetLocalNotificationsEnabled(bool enabled)
+    {
+        LocalNotificationsEnabled = enabled;
+        PlayerPrefs.SetInt(LocalNotificationsPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if (!enabled || HasQuestSchedule)
+        {
+            StartCoroutine(WaitForUTNotifToInit(LastHasMaximumQuests, LastQuestTriggerTime));
+        }
+    }
+
+    /// <summary>
+    /// Waits for local notifications to be ready, then replaces the whole schedule, or only clears
+    /// it when local notifications are turned off. tempTime advances cumulatively through both loops.
     /// </summary>
     IEnumerator WaitForUTNotifToInit(bool hasMaximumQuests, System.DateTime questTriggerTime)
     {
@@ -198,6 +231,10 @@
         // The earlier schedule is cancelled first, so each call replaces the schedule rather than
         // adding to it.
         UTNotifications.Manager.Instance.CancelAllNotifications();
+
+        // With local notifications turned off, the cancelled schedule is left empty.
+        if (!LocalNotificationsEnabled)
+            yield break;
 
         System.DateTime tempTime = questTriggerTime;
         int notifID = 0;
